DeleteAccount can send its request to a different address than the other account calls when the client's base address contains a path, so deletes fail while reads work. Deletes should reach the same server root as the other routes, and a missing base address should fail the same way too.

DeleteAccount builds its RequestUri by gluing the text of BaseAddress to "api/Account/DeleteAccount", which has no leading slash. GetAccountsByIdCompany hands the client a path that starts with a slash and leaves the resolving to HttpClient, which takes it from the root of the base. The two rules agree only while the base has no path of its own.

If the base path is "/", both rules give the same root and the delete goes to "/api/Account/DeleteAccount", as it should. If the base path is "/erp", the present line yields "/erpapi/Account/DeleteAccount", which is no route at all, and with "/erp/" it yields "/erp/api/Account/DeleteAccount". The company read goes under "/api/Account/" in both cases. With a relative Uri of "/api/Account/DeleteAccount", the delete resolves to exactly that path for all three bases.

Trimming or adding a slash before the concatenation would cure "/erp" but still keep the base path, so the delete would go on disagreeing with the read. Building an absolute Uri from BaseAddress and the rooted path would work, but it repeats what SendAsync already does for a relative RequestUri. I therefore give the message a relative Uri and state UriKind.Relative explicitly, because the one-argument constructor expects an absolute address. The message itself has to stay, since DeleteAsync takes no body; the verb and the JSON content are untouched.

One failure changes type. With a null BaseAddress, the Uri constructor throws UriFormatException today; afterwards SendAsync throws InvalidOperationException, as GetAsync does with a rooted path and no base. I doubt that anything catches the old type, but that still has to be checked. The comment on the delete describes the old joining and must be rewritten, and the one on the company read is a good place to state the shared rule. A test with a stub handler should pin the delete's address for bases with the paths "/", "/erp" and "/erp/", along with the verb and body.

@@ -37,8 +37,10 @@
         {
 
             // The path starts with a slash, so HttpClient resolves it from the root of BaseAddress
-            // and replaces any path the base already has. idCompany is concatenated as-is, so it
-            // must be a single path segment, and a null id leaves the path ending in a slash.
+            // and replaces any path the base already has. Every route in this class, the delete
+            // included, relies on that same rule.
+            // idCompany is concatenated as-is, so it must be a single path segment, and a null id
+            // leaves the path ending in a slash.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/Account/GetAccountsByIdCompany/" + idCompany))
             {
                 // Any status outside 200–299 goes to the else branch. The body is read inside the
@@ -128,13 +130,14 @@
         public async Task DeleteAccount(Account Account)
         {
             // HttpClient.DeleteAsync takes no body, so this message is built by hand to send the
-            // account as JSON under a DELETE verb. The URI joins BaseAddress text with a path that
-            // has no leading slash, so the base must end in "/". If BaseAddress is null, only the
-            // relative path remains and the Uri constructor throws UriFormatException.
+            // account as JSON under a DELETE verb. The URI is relative and starts with a slash, so
+            // SendAsync resolves it from the root of BaseAddress, whether or not the base has a
+            // path or ends in "/". If BaseAddress is null, SendAsync throws
+            // InvalidOperationException.
             var httpRequestMessage = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/Account/DeleteAccount"),
+                RequestUri = new Uri("/api/Account/DeleteAccount", UriKind.Relative),
                 Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Account), System.Text.Encoding.UTF8, "application/json")
             };
 
